The end-to-end tests leave several paths unchecked. Nothing shows that closing the window by hand stops the local server, or that page messages the host does not know are ignored. Nothing shows that a start-page update with a wrong mac is refused. PreparedUpdate.Verify is only ever tested for refusals, never for the request it should accept, and nothing checks that files stay untouched until Apply. The LocalServer tests cover only a busy server, never an idle one. The tests that make temporary folders also leave them behind. Cover these cases and clean up after them.

The tests drive HostWindow through a single UI thread and act on the page through scripts it posts with chrome.webview.postMessage. Today they cover one way to close: the isia-close message in CloseAsPage, which also asserts that server.Alive is false afterwards. FailedStartIsShownAndTheWindowStillCloses calls window.Close() directly, but only on a server that never started, so it says nothing about stopping a running one. The ordinary user action, closing the window, is not shown to stop php. I want a test that opens the start page, checks server.Alive is true, and closes through window.Close() on the UI thread. It then waits on closed and asserts that server.Alive is false and PendingUpdate is null.

The message handling is only tested with the two messages the page really sends. A host that reacts to any string, or to a near miss, would pass every test. I post two unknown messages, 'isia-cerrar' and 'cerrar', then wait half a second as the update test already does. The window must still be open, the server alive and PendingUpdate null. The test then closes through CloseAsPage, so the real close message is shown to still work afterwards. I avoid strings that begin with 'isia-close', because whether a prefix should count is not something the tests have settled.

For the update path, UpdateFromTheStartPageIsAppliedAfterClosing takes the offer from the page text with a regex and shows that posting it from otra.php is ignored. It never checks a tampered offer from the start page itself. The new test builds a package the same way, named cambiado.zip with the entry actualizado/cambiado.txt. It reads the offer with the regex isia-update:cambiado\.zip:\w+. Before using it, the test asserts with Assert.Matches that the page offers it, so a missing offer fails clearly and does not quietly post an empty string. It then changes the last hex digit. If the offer ends in '0' the digit becomes '1', and otherwise it becomes '0', so the mac always differs. Suppose the page offers the string isia-update:cambiado.zip:…ab. Under the present tests nothing posts it altered. Under the new test the window receives …a0 and must stay open with no PendingUpdate. After CloseAsPage, the package must still exist and actualizado/cambiado.txt must not. The start page probably lists every package in the updates folder, since the existing test relies on it listing prueba.zip. I keep the names distinct so the two tests cannot take each other's offer, and I delete both files in a finally block.

The existing update test can also be sharpened at two points. After the ignored request from otra.php, the package must still be on disk, which shows the refusal had no side effect. After the window closes, the target file must not exist yet. Its name says the update is applied after closing, and today nothing would catch an extraction that runs earlier, such as at Verify time or during the close. These are two single assertions, and none of the existing checks change.

VerifyRefusesWhatThePageDidNotOffer tests three refusals: a zero mac, a name with a folder part, and a name with no file behind it. It never tests the one request that should succeed, so a Verify that threw on everything would pass. I add a positive test. It builds a package with the entry carpeta/nuevo.txt, pre-writes that file with "viejo", and calls Verify with the correct mac. It asserts that the file still says "viejo" and the package still exists. It then calls Apply and asserts the file says "nuevo" and the package is gone. This mirrors what the window test shows for prueba.zip. Like the refusal test, it passes the same folder as both the first and second argument. That avoids depending on which of the two is the data folder and which the target root, and the entry lands under that folder either way. I assume Verify returns the update that Apply is called on, which is probably the type of window.PendingUpdate.

The refusal test gets one more case: the correct mac with the wrong secret, "otra" in place of "clave", must also throw InvalidOperationException. The test then asserts the package is still there after all four refusals. This is a test of what Verify already promises, and it does not change Verify itself.

The mac computation written inline in the refusal test would now be needed in two tests. I move it into a small static helper that takes the package path and the secret and returns the lowercase hex HMAC-SHA256. The helper disposes the HMACSHA256 with a using block, where the inline version never disposed it. The formula stays the same: BitConverter.ToString with dashes removed, lowercased. The value for a given package and secret is unchanged.

Both the refusal test and StopWaitsForTheRunningOperation create a random folder under the temp path and never remove it, and the new positive test would add a third. A second helper creates such a folder and returns its full path. Each of these tests wraps its body in try and deletes the folder recursively in finally. In the stop test the folder is deleted only after the second Stop, so php no longer serves from it.

LocalServer is tested only in the busy case, where the first Stop returns false. I add the plain case. Start the default server, assert Alive, assert the first Stop returns true, then assert Alive is false. For a fresh server the result is true on the first call, where the busy test gets false and needs a second call.

The header comment says two tests use LocalServer or PreparedUpdate alone. That is no longer true with four such tests, so it now says the tests at the end work without a window and clean up their temporary folders.

I keep the new tests in the file's style. Window tests open with OpenStartPage or Open and end through CloseAsPage or the closed handle. The pauses use Thread.Sleep(500) as the existing update test does. Comments are short and sit above what they explain. xUnit runs the tests of one class one after another, so sharing the windows thread and the fixed paths under LocalLauncher stays safe.

What the new tests pin down: a manual close stops the server; unknown messages neither close the window nor start an update; a changed mac from the start page leaves the package and target alone; Verify accepts a correct offer without touching disk; Apply alone replaces the files and removes the package; a wrong secret is refused; an idle server stops on the first call. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs HostWindow, LocalServer and PreparedUpdate end to end against a real PHP server. Each test
  * queues a window, acts on it through Invoke and the stub browser's scripts, and checks the page
  * text, the status label, the window state and files on disk. The test thread waits on the closed
- * event or polls with Until. Two tests use LocalServer or PreparedUpdate alone, with no window.
+ * event or polls with Until. The tests at the end use LocalServer or PreparedUpdate alone, with no
+ * window, and clean up the temporary folders they make.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,14 @@
             Thread.Sleep(100);
         }
     }
+    /// <summary>
+    /// The mac the page offers with a package: HMAC-SHA256 of its bytes under the secret, in
+    /// lowercase hex.
+    /// </summary>
+    private static string Mac(string package, string secret) {
+        using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret))) return BitConverter.ToString(hmac.ComputeHash(File.ReadAllBytes(package))).Replace("-", "").ToLowerInvariant();
+    }
+    private static string TempFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName; }
     private T On<T>(Func<T> action) { return (T)window.Invoke(action); }
     private WebView2 View() { return window.Controls.OfType<WebView2>().Single(); }
     private string Page() { return On(() => View().Controls[0].Text); }
@@ -82,6 +91,18 @@
     }
 
     [Fact]
+    public void ClosingTheWindowStopsTheService() {
+        OpenStartPage();
+        Assert.True(server.Alive);
+        // The user closing the window must stop the server just as the page message does, and
+        // leave no update behind.
+        On(() => { window.Close(); return 0; });
+        Assert.True(closed.WaitOne(20000));
+        Assert.False(server.Alive);
+        Assert.Null(window.PendingUpdate);
+    }
+
+    [Fact]
     public void SecondStartBringsBackAMinimisedWindow() {
         OpenStartPage();
         On(() => window.WindowState = FormWindowState.Minimized);
@@ -121,6 +142,19 @@
         // The ftp window request and the file navigation are both expected to be refused, so
         // Source stays on otra.php.
         Assert.Equal(server.Url + "otra.php", Source());
+        CloseAsPage();
+    }
+
+    [Fact]
+    public void UnknownPageMessagesAreIgnored() {
+        OpenStartPage();
+        Run("chrome.webview.postMessage('isia-cerrar')");
+        Run("chrome.webview.postMessage('cerrar')");
+        // Neither message is one the window knows, so it stays open with the server running.
+        Thread.Sleep(500);
+        Assert.False(closed.WaitOne(0));
+        Assert.True(server.Alive);
+        Assert.Null(On(() => window.PendingUpdate));
         CloseAsPage();
     }
 
@@ -142,9 +176,12 @@
         Thread.Sleep(500);
         Assert.False(closed.WaitOne(0));
         Assert.Null(On(() => window.PendingUpdate));
+        Assert.True(File.Exists(package));
         Navigate(server.Url + "inicio.php");
         Run(post);
         Assert.True(closed.WaitOne(20000));
+        // Nothing is extracted before Apply, even once the window has closed.
+        Assert.False(File.Exists(file));
         // Called here because Main calls Apply only after Application.Run returns.
         window.PendingUpdate.Apply();
         Assert.Equal("nuevo", File.ReadAllText(file));
@@ -153,31 +190,92 @@
     }
 
     [Fact]
+    public void UpdateWithAChangedMacIsNotTaken() {
+        string package = Path.Combine(LocalLauncher.Data, "actualizaciones", "cambiado.zip"), file = Path.Combine(LocalLauncher.Root, "actualizado", "cambiado.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(package));
+        using (var zip = new ZipArchive(File.Create(package), ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("actualizado/cambiado.txt").Open())) writer.Write("nuevo");
+        try {
+            OpenStartPage();
+            Assert.Matches(@"isia-update:cambiado\.zip:\w+", Page());
+            string offered = Regex.Match(Page(), @"isia-update:cambiado\.zip:\w+").Value;
+            // The last hex digit of the mac is changed, so the request no longer matches the package.
+            string changed = offered.Substring(0, offered.Length - 1) + (offered.EndsWith("0") ? "1" : "0");
+            Run("chrome.webview.postMessage('" + changed + "')");
+            Thread.Sleep(500);
+            Assert.False(closed.WaitOne(0));
+            Assert.Null(On(() => window.PendingUpdate));
+            CloseAsPage();
+            Assert.True(File.Exists(package));
+            Assert.False(File.Exists(file));
+        } finally {
+            File.Delete(package);
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void VerifyRefusesWhatThePageDidNotOffer() {
-        string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), package = Path.Combine(data, "actualizaciones", "a.zip");
-        Directory.CreateDirectory(Path.GetDirectoryName(package));
-        using (ZipFile.Open(package, ZipArchiveMode.Create)) { }
-        string mac = BitConverter.ToString(new HMACSHA256(Encoding.UTF8.GetBytes("clave")).ComputeHash(File.ReadAllBytes(package))).Replace("-", "").ToLowerInvariant();
-        // A mac that does not match, a name with a folder part and a name with no file behind it
-        // must each throw.
-        foreach (string request in new[] { "a.zip:" + new string('0', 64), "../actualizaciones/a.zip:" + mac, "b.zip:" + mac }) {
-            Assert.Throws<InvalidOperationException>(() => PreparedUpdate.Verify(data, data, request, "clave"));
-        }
+        string data = TempFolder(), package = Path.Combine(data, "actualizaciones", "a.zip");
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(package));
+            using (ZipFile.Open(package, ZipArchiveMode.Create)) { }
+            string mac = Mac(package, "clave");
+            // A mac that does not match, a name with a folder part and a name with no file behind it
+            // must each throw.
+            foreach (string request in new[] { "a.zip:" + new string('0', 64), "../actualizaciones/a.zip:" + mac, "b.zip:" + mac }) {
+                Assert.Throws<InvalidOperationException>(() => PreparedUpdate.Verify(data, data, request, "clave"));
+            }
+            // The right mac checked under another secret must throw too, and no refusal may touch
+            // the package.
+            Assert.Throws<InvalidOperationException>(() => PreparedUpdate.Verify(data, data, "a.zip:" + mac, "otra"));
+            Assert.True(File.Exists(package));
+        } finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public void VerifyAcceptsWhatThePageOfferedAndApplyReplacesTheFiles() {
+        string data = TempFolder(), package = Path.Combine(data, "actualizaciones", "a.zip"), file = Path.Combine(data, "carpeta", "nuevo.txt");
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(package));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "viejo");
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("carpeta/nuevo.txt").Open())) writer.Write("nuevo");
+            // Verify only checks the request; nothing on disk changes until Apply.
+            var update = PreparedUpdate.Verify(data, data, "a.zip:" + Mac(package, "clave"), "clave");
+            Assert.Equal("viejo", File.ReadAllText(file));
+            Assert.True(File.Exists(package));
+            update.Apply();
+            Assert.Equal("nuevo", File.ReadAllText(file));
+            Assert.False(File.Exists(package));
+        } finally { Directory.Delete(data, true); }
     }
 
     [Fact]
     public void StopWaitsForTheRunningOperation() {
-        string app = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        // The script sleeps 13 s, longer than the 10 s Stop waits for an answer, so the first Stop
-        // finds the server busy.
-        File.WriteAllText(Path.Combine(app, "lenta.php"), "<?php sleep(13);");
-        server = new LocalServer("php", app);
+        string app = TempFolder();
+        try {
+            // The script sleeps 13 s, longer than the 10 s Stop waits for an answer, so the first Stop
+            // finds the server busy.
+            File.WriteAllText(Path.Combine(app, "lenta.php"), "<?php sleep(13);");
+            server = new LocalServer("php", app);
+            server.Start();
+            var slow = new WebClient { Proxy = null }.DownloadStringTaskAsync(server.Url + "lenta.php");
+            Thread.Sleep(1000);
+            Assert.False(server.Stop());
+            slow.Wait();
+            // Once the slow request ends the server answers again, and Stop kills it.
+            Assert.True(server.Stop());
+            Assert.False(server.Alive);
+        } finally { Directory.Delete(app, true); }
+    }
+
+    [Fact]
+    public void StopEndsAnIdleServerOnTheFirstCall() {
         server.Start();
-        var slow = new WebClient { Proxy = null }.DownloadStringTaskAsync(server.Url + "lenta.php");
-        Thread.Sleep(1000);
-        Assert.False(server.Stop());
-        slow.Wait();
-        // Once the slow request ends the server answers again, and Stop kills it.
+        Assert.True(server.Alive);
+        // With no request running the server answers, so the first Stop already kills it.
         Assert.True(server.Stop());
         Assert.False(server.Alive);
     }
